The graphic controls contract can only create context menu items and drop-down menu items one at a time. Anyone with a ready list of keys and captions has to write the same loop, gather the results into a collection and, for a context menu, hand that collection on to get a menu body. It should be possible to turn such a list into sibling items, or straight into a menu body, in one call, and likewise for drop-down items given only their texts. Order must be kept, existing calls must behave as before, and classes that implement the contract must not need changing.

The contract has two single-item methods for menus that take a text. CreateMenuItem takes a skin id, a key, a parent item and a text and returns one IMenuItem. CreateDropDownMenuItem takes a skin id, a text skin id and a text and also returns one IMenuItem. CreateMenuBody, on the other hand, wants a whole ICollection of IMenuItem plus a ContextMenuStyle. So the consuming side of the contract thinks in collections while the producing side thinks in single items, and the step between them is left to every caller.

That step is always the same: make a list, loop over the keys and captions, call the item method with the same skin and parent each time, add the result. It is short, but it has one easy slip in it. CreateMenuItem takes four arguments of which three are strings, and the parent sits between the key and the text, so swapping the key and the caption still compiles. Writing the loop once removes that risk for menus described as data.

The obvious route is to declare more members on IGraphicControlsFactory itself. I do not want that. Every class that implements the interface would stop compiling until it gained the new members, and IUIControlsFactory derives from this interface, so its implementers would be hit as well. All of them would then write an identical loop over methods they already have. Default bodies inside the interface would avoid the breakage, but they need a recent language version and runtime support, and a contract that refers to Windows Forms controls and spells its imports this way is probably built for an older target.

Extension methods on the interface fit better. They need nothing beyond the public contract, they work for any implementation, and because IUIControlsFactory inherits from IGraphicControlsFactory they are available on that type too. I put them in a static class called GraphicControlsFactoryMenuExtensions in the same namespace, so code that already imports the namespace to name the interface gets them without another using. The one thing to check is that the project references the assembly holding the extension attribute on its target framework, which it probably does.

There are three methods. CreateMenuItems takes a skin id, a parent item and a sequence of key and text pairs and returns the siblings. A new CreateMenuBody form takes the same three things plus the style, builds the items and passes them to the existing CreateMenuBody. CreateDropDownMenuItems takes the two skin ids and a sequence of texts, since a drop-down item has no key or parent in this contract. I keep the parent as an explicit argument in the body form as well, so the helper never decides on the caller's behalf what a top-level item's parent should be.

For the entries I use KeyValuePair of string and string rather than a new type. The pair's Key is the item's key and its Value is the text, which reads naturally, and a Dictionary can be passed directly. The parameter is a sequence and not a dictionary because menu order matters and a dictionary does not promise any; a caller who cares passes a list. A sequence also allows two entries with the same key. Both become items, exactly as two separate CreateMenuItem calls would.

The results are collected into a List before the method returns. An iterator with yield would be shorter, but each pass over it would call the factory again and create a fresh set of controls, so a caller who reads the result twice would hold items that are not the ones in the menu. A filled list also converts directly to the ICollection that CreateMenuBody expects.

Take the entries ("copy", "Copy") and ("paste", "Paste") with skin id "item" and a parent p. Today the caller writes CreateMenuItem("item", "copy", p, "Copy") and CreateMenuItem("item", "paste", p, "Paste"), adds both to a collection of their own and calls CreateMenuBody(collection, style). Afterwards CreateMenuBody("item", p, entries, style) issues those same two item calls in that order and then the same body call with a two-element list. For drop-downs, the texts "Day" and "Week" lead to two CreateDropDownMenuItem calls sharing both skin ids.

Existing calls cannot be rebound. C# looks at instance methods first and considers extensions only when none applies, and the new body form takes four arguments where the instance method takes two. An empty sequence gives an empty list, and the body form then passes an empty collection on; what a menu body does with that is up to the implementation, just as when a caller passes one today. The comments beside the single-item methods should point to the new helpers, because someone reading the contract would otherwise miss them.

A test can use a recording implementation of the interface. It should pin that each entry yields exactly one item call, that key, parent and text land in their proper arguments, that order and duplicate keys survive, that the returned list holds the very instances the factory produced, and that enumerating it twice creates nothing more. For the body form it should check that the style and the collected items reach the existing CreateMenuBody, and that its return value comes back untouched.

@@ -6,9 +6,11 @@
  * comment primitives. Many methods take a skin id string, and several take extra skin ids for
  * child parts such as labels, text or sub-buttons. Some methods take controls that other methods
  * here return, so callers build those parts first and pass them in, for example a monitor video
- * frame and a context menu before a video channel view.
+ * frame and a context menu before a video channel view. GraphicControlsFactoryMenuExtensions,
+ * below the interface, adds calls that build several menu items at once from plain data.
  */
 using System;
+using System.Collections.Generic;
 
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -337,7 +339,9 @@
         IContextMenu CreateContextMenu(string skinId);
         /// <summary>
         /// Items nest through parentItem, and items built this way can be gathered into the
-        /// collection that CreateMenuBody takes together with a ContextMenuStyle.
+        /// collection that CreateMenuBody takes together with a ContextMenuStyle. To build
+        /// siblings, or a whole body, from a list of keys and texts, use CreateMenuItems and the
+        /// longer CreateMenuBody in GraphicControlsFactoryMenuExtensions.
         /// </summary>
         IMenuItem CreateMenuItem(string skinId, string key, IMenuItem parentItem, string text);
         IMenuBody CreateMenuBody(System.Collections.Generic.ICollection<IMenuItem> menuItemCollection, ContextMenuStyle style);
@@ -581,7 +585,8 @@
 
         /// <summary>
         /// The drop-down menu and its items reuse the IContextMenu and IMenuItem contracts; each
-        /// drop-down item takes a text skin and its text.
+        /// drop-down item takes a text skin and its text. CreateDropDownMenuItems in
+        /// GraphicControlsFactoryMenuExtensions builds several items from a list of texts.
         /// </summary>
         IContextMenu CreateDropDownMenu(String skinId);
         IMenuItem CreateDropDownMenuItem(String skinId, String skinTextId, String text);
@@ -707,4 +712,49 @@
         IInfoPanelView CreateInfoSingleLinePreview(string skinId, string infoIconSkinId);
     }
 
+    /// <summary>
+    /// Builds several menu items from plain data. The methods call only the single item and menu
+    /// body methods of IGraphicControlsFactory, so they work with every implementation of it.
+    /// </summary>
+    public static class GraphicControlsFactoryMenuExtensions {
+
+        /// <summary>
+        /// Creates one item per entry, in the order given; the entry's Key is the item's key and
+        /// its Value the item's text. All items share skinId and parentItem. The list is filled
+        /// before it is returned, so reading it again creates no further controls.
+        /// </summary>
+        public static IList<IMenuItem> CreateMenuItems(this IGraphicControlsFactory factory, string skinId,
+            IMenuItem parentItem, IEnumerable<KeyValuePair<string, string>> entries) {
+
+            var items = new List<IMenuItem>();
+            foreach (var entry in entries) {
+                items.Add(factory.CreateMenuItem(skinId, entry.Key, parentItem, entry.Value));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the items as CreateMenuItems does and returns a menu body that holds them.
+        /// </summary>
+        public static IMenuBody CreateMenuBody(this IGraphicControlsFactory factory, string skinId,
+            IMenuItem parentItem, IEnumerable<KeyValuePair<string, string>> entries, ContextMenuStyle style) {
+
+            var items = factory.CreateMenuItems(skinId, parentItem, entries);
+            return factory.CreateMenuBody(items, style);
+        }
+
+        /// <summary>
+        /// Creates one drop-down item per text, in the order given; all items share both skin ids.
+        /// </summary>
+        public static IList<IMenuItem> CreateDropDownMenuItems(this IGraphicControlsFactory factory, string skinId,
+            string skinTextId, IEnumerable<string> texts) {
+
+            var items = new List<IMenuItem>();
+            foreach (var text in texts) {
+                items.Add(factory.CreateDropDownMenuItem(skinId, skinTextId, text));
+            }
+            return items;
+        }
+    }
+
 }
